The driver-profile override flag spells out every texture-related non-default setting in its Detail text, with no upper bound. A heavily customised profile produces one very long line that reviewers have to scroll through. The flag's Count already gives the full total, so the text does not need to repeat every entry to be accurate.

Wanted: the Detail lists only a bounded number of settings, in the order the scan reports them, and then says how many more were not listed. Count must keep reporting the full number. Short lists must read exactly as they do today.

Today, a successful scan goes through `Compute`. It filters `scan.NonDefaultSettings` down to the entries with `TextureFilteringRelated` set and collects them in `texture`. It then walks every one of them to build `parts`. Each part is a string such as "name = current (driver default 0x…)". The parts are joined with "; " into the `Detail` of the `gpu_profile_override` flag, after a prefix that gives the count and the profile wording held in `which`. Nothing limits how many parts are joined. A profile with a dozen texture overrides therefore produces a dozen clauses on one line.

That unbounded growth is the weakness. `Count` already carries `texture.Count`, so a reader has the total without counting clauses. The Detail is there to tell the reader what kind of override is present, not to be a full inventory. The flag is informational, with Severity Clean, and a reviewer mostly wants to see the first few offending settings and a hint that there are more.

I will add a private constant, `MaxListedSettings`, set to 8. I considered making the bound a parameter of `Compute`. That would mean a second signature for every caller to think about, for something that is purely a presentation choice inside this analyzer. A private constant keeps the public surface exactly as it is and is easy to adjust later. Eight is enough to show the character of a texture override set without the line becoming unwieldy.

The loop becomes an indexed loop over the first `listed` entries, where `listed` is `Math.Min(texture.Count, MaxListedSettings)`. The `parts` list is pre-sized to `listed` instead of `texture.Count`. I keep scan order and do not sort. Sorting by `SettingId` would reorder the Detail of every existing flag, and the task is only to bound its length, not to change what short lists look like. The hex fallback for missing names and labels is untouched, so the comment describing it stays true. `Math` needs no new import, because the file already uses `StringComparison` unqualified, so the `System` namespace is in scope.

For the tail I add a small helper, `DescribeRemainder(listed, total)`. It returns an empty string when nothing was left out, and otherwise returns "; N more not listed". The format string for Detail gains a `{3}` slot fed by that helper. Because the helper returns "" when the remainder is zero or negative, the Detail for any profile with eight or fewer texture settings is character-for-character what it is today. Putting the text in a helper rather than inline keeps the `flags.Add` initializer as readable as its neighbours, and the helper sits next to `DescribeUnreadable`, which plays the same role for the other flag.

Take a worked example: a successful scan on an application profile named "game.exe" with three texture-related settings. Today Detail reads "3 non-default texture setting(s) in driver profile \"game.exe\": A; B; C". With the bound, `listed` is 3, the remainder is 0, and the helper contributes nothing, so the text is identical and Count is still 3.

Now take eleven texture-related settings on the global base profile. Today Detail reads "11 non-default texture setting(s) in the driver's GLOBAL base profile (applies to all applications): " followed by eleven clauses. With the bound, the same prefix is followed by the first eight clauses in scan order and then "; 3 more not listed". Count stays 11 and the leading number in the text stays 11. The reader sees both the total and that the list was shortened.

Edge cases are few. Exactly eight settings gives a remainder of 0 and no suffix. Nine gives "; 1 more not listed". The guard that returns early when `texture.Count == 0` still runs before any of this, so `listed` is never computed for an empty list. The unreadable path returns before the settings are examined and is unaffected. Weight, Derivation, Label, Code and Severity are all built exactly as before.

Several comments have to be kept honest. The file header describes what the two flags carry, and it should mention that the override Detail lists a bounded number of settings. The comment above `flags.Add` claims Detail joins "each one's description". That stops being true for long lists, so it will say Count is the full total while Detail joins the listed descriptions and notes any remainder. A short comment at the loop will explain that only the first entries are described, in scan order.

A test should pin down four things. Three texture settings produce exactly today's Detail. Eight settings produce no suffix. Nine settings produce eight clauses followed by "; 1 more not listed", with Count equal to 9. Eleven settings on a base profile keep the GLOBAL wording, list the first eight in scan order and end with "; 3 more not listed". A test should also confirm that non-texture settings mixed into `NonDefaultSettings` still count toward neither the list nor the remainder.

@@ -3,7 +3,8 @@
  * gpu_profile_unreadable when the scan did not report success, using DescribeUnreadable to map the
  * status to an explanation. Otherwise it adds gpu_profile_override, but only when non-default
  * texture-filtering settings were found. Both flags carry Severity Clean and take their weight and
- * derivation from the catalog entry for their code.
+ * derivation from the catalog entry for their code. The override flag's Detail spells out at most
+ * MaxListedSettings texture settings and notes how many more were found; Count is always the full total.
  */
 using System.Globalization;
 using ZalvaDex.Core.Models;
@@ -18,6 +19,12 @@
       "A confirmed driver-level texture-override case, or a fleet policy that makes a non-default profile a violation on its own.")]
 public static class GpuDriverProfileAnalyzer
 {
+    /// <summary>
+    /// Upper bound on how many texture settings are spelled out in the override flag's Detail.
+    /// Count always reports the full number; settings past this bound are only counted.
+    /// </summary>
+    private const int MaxListedSettings = 8;
+
     /// <summary>
     /// Appends at most one flag; nothing is added when the session or its scan is null, or when a
     /// successful scan has no texture-related overrides.
@@ -54,9 +61,13 @@
         if (texture.Count == 0) return;
 
         var inv = CultureInfo.InvariantCulture;
-        var parts = new System.Collections.Generic.List<string>(texture.Count);
-        foreach (var s in texture)
+        // Only the first MaxListedSettings entries are described, in scan order; the rest are
+        // summarised by DescribeRemainder so Detail stays readable for heavily customised profiles.
+        var listed = Math.Min(texture.Count, MaxListedSettings);
+        var parts = new System.Collections.Generic.List<string>(listed);
+        for (var i = 0; i < listed; i++)
         {
+            var s = texture[i];
             // Missing names and labels fall back to hex: SettingId 0x1A2B gives setting
             // 0x00001A2B, and a CurrentValue of 4 with no label prints 0x4.
             var name = string.IsNullOrEmpty(s.Name) ? string.Format(inv, "setting 0x{0:X8}", s.SettingId) : s.Name;
@@ -70,8 +81,9 @@
             ? "the driver's GLOBAL base profile (applies to all applications)"
             : string.Format(inv, "driver profile \"{0}\"", scan.ProfileName ?? "(unnamed)");
 
-        // Count reports how many texture settings differ from the driver default, and Detail joins
-        // each one's description with semicolons.
+        // Count reports how many texture settings differ from the driver default, all of them even
+        // past the listing bound, and Detail joins the listed descriptions with semicolons, followed
+        // by a note of how many were left out when the bound cut the list short.
         flags.Add(new VerdictFlag
         {
             Code = "gpu_profile_override",
@@ -80,9 +92,18 @@
             Count = texture.Count,
             Weight = VerdictFlag.WeightFor("gpu_profile_override"),
             Derivation = WeightDerivation.FromCatalog(VerdictFlag.WeightFor("gpu_profile_override")),
-            Detail = string.Format(inv, "{0} non-default texture setting(s) in {1}: {2}",
-                texture.Count, which, string.Join("; ", parts)),
+            Detail = string.Format(inv, "{0} non-default texture setting(s) in {1}: {2}{3}",
+                texture.Count, which, string.Join("; ", parts), DescribeRemainder(listed, texture.Count)),
         });
+    }
+
+    private static string DescribeRemainder(int listed, int total)
+    {
+        // Nothing is appended when every texture setting was listed, so short lists read as before;
+        // otherwise 11 settings with 8 listed gives "; 3 more not listed".
+        var rest = total - listed;
+        if (rest <= 0) return "";
+        return string.Format(CultureInfo.InvariantCulture, "; {0} more not listed", rest);
     }
 
     private static string DescribeUnreadable(GpuDriverProfileScan scan)
